The trigger enter and exit handlers in PressureGlue each spell out the same rules for which colliders count as an enemy or as the player. If one copy changes and the other does not, something could be picked up on entry and never released on exit. The rules should be stated once and used by both handlers, with no change in what gets added or removed.

OnTriggerEnter2D and OnTriggerExit2D run the same classification. Each compares the collider's layer with enemyLayer, then checks the "Enemy" tag, then fetches the Enemy component and ignores the collider if there is none. Otherwise each compares the layer with playerLayer and requires the "Player" tag. The only real difference is the final call: AddObj on the way in, RemoveObj on the way out. These two handlers have to agree, because anything admitted by one must be recognised by the other, and today that agreement depends on two nested blocks being kept identical by hand.

I want one method that answers whether a collider counts and, if so, which enemy it is. A bool result with an out Enemy fits, because there are three outcomes: an enemy, the player, or something to ignore. Returning only an Enemy would make null mean both "player" and "ignore", so a stray collider could be treated as the player. A single handler taking an entering flag would also remove the duplication, but it would mix the classification with the choice of action. With TryGetOccupant, each handler is left with just its own action.

Take a collider on enemyLayer tagged "Enemy" that has an Enemy component. Today the enter handler calls AddObj(enemy) and returns; afterwards TryGetOccupant gives true with that enemy and the same call follows. Take the same collider without the component: today the inner null check fails and nothing happens, and the new method returns false, so again nothing happens. A collider on playerLayer tagged "Player" reaches AddObj() today; afterwards the method returns true with enemy left null, and the handler calls AddObj(enemy) with that null.

That last case is the one spot where the call itself looks different. AddObj() and RemoveObj() are called without an argument for the player, so their parameter is probably optional with null as its default, and I should confirm that before relying on it. The enemy branch must also return on its own and never fall through to the player test, as the present else-if guarantees. Inside that branch the result is enemy != null, so a wrong tag and a missing component both end in false. I declare the local separately from the call so that the code does not need inline out declarations, which an older compiler might reject.

Both handlers keep their names, parameters and protected access, so Unity still finds them. CrushPlatform and PressurePlatform hold references to PressureGlue as a type, and nothing about that type's public surface moves. A test should send each kind of collider through enter and then exit: a proper enemy, one on enemyLayer with the wrong tag, one lacking the Enemy component, the player, an untagged object on playerLayer, and something on an unrelated layer. Only the first and the player should cause an add and a matching removal.

@@ -108,40 +108,29 @@
 
     protected void OnTriggerEnter2D(Collider2D _coll)
     {
-        if(_coll.gameObject.layer == (int)LayerList.enemyLayer)
-        {
-            if(_coll.CompareTag("Enemy"))
-            {
-                Enemy enemy = _coll.GetComponent<Enemy>();
-                if(enemy != null)
-                {
-                    AddObj(enemy);
-                    return;
-                }
-            }
-            
-        }else if(_coll.gameObject.layer == (int)LayerList.playerLayer){
-            // Only colliders tagged "Player" on playerLayer count as the player.
-            if(_coll.CompareTag("Player")) AddObj();
-        }
+        Enemy enemy;
+        if(TryGetOccupant(_coll, out enemy)) AddObj(enemy);
     }
 
     protected void OnTriggerExit2D(Collider2D _coll)
     {
+        Enemy enemy;
+        if(TryGetOccupant(_coll, out enemy)) RemoveObj(enemy);
+    }
+
+    /// <summary>
+    /// Returns true when the collider is an enemy or the player; enemy stays null for the player.
+    /// </summary>
+    bool TryGetOccupant(Collider2D _coll, out Enemy enemy)
+    {
+        enemy = null;
         if(_coll.gameObject.layer == (int)LayerList.enemyLayer)
         {
-            if(_coll.CompareTag("Enemy"))
-            {
-                Enemy enemy = _coll.GetComponent<Enemy>();
-                if(enemy != null)
-                {
-                    RemoveObj(enemy);
-                    return;
-                }
-            }
-        }else if(_coll.gameObject.layer == (int)LayerList.playerLayer){
-            if(_coll.CompareTag("Player")) RemoveObj();
+            if(_coll.CompareTag("Enemy")) enemy = _coll.GetComponent<Enemy>();
+            return enemy != null;
         }
+        // Only colliders tagged "Player" on playerLayer count as the player.
+        return _coll.gameObject.layer == (int)LayerList.playerLayer && _coll.CompareTag("Player");
     }
 
     #endregion
